Every wait in the model manager tests fails with the same bare "timed out" message. These tests drive background tasks and have more than a dozen waits: for posts, end notifications, ranking callbacks, climax reports, recorded files and keyword-search results. When one of them times out, the message says neither which wait it was nor how far the job got. Each wait should name what it was waiting for, and on timeout it should report what it last saw, such as the posts in the channel so far or the end notifications received.

The recording waits should also count files safely while the output folder does not exist yet.

Every asynchronous step in these tests ends in the private WaitFor helper. It polls a condition every 50 ms. Each round it asserts that the elapsed time is under timeoutMs, 15000 by default, with the message "timed out". That message is identical for every caller. WaitForPosts, End, and the inline waits for the ranking total, reservation rounds, climax reports, TWR*.xml files and keyword searches all fail the same way. A timeout in the recorded-posts test could come from the file wait, either keyword search, either scene search, or one of the two End calls. From the failure alone there is no telling which.

The lost information is what matters most when a background job misbehaves. Did the task send no change notification at all, or did it send one with too few posts? Did EndTask lead to an end notification for some other search id? Did the recording create its twAPData folder but write no file? The state is present in the closures at the moment of failure and then thrown away. So the wanted change is for WaitFor to take a description of what is awaited and, optionally, a way to report the current state. The timeout message carries both.

I make the description a required parameter rather than optional. The helper is private, and making it required means no wait can be left with the bare message. The state report is an optional Func<string>. Some waits, like the first ranking callback in the climax test, have nothing useful to report beyond the fact that nothing happened. timeoutMs keeps its default of 15000 and moves to the end. No call passes it today.

The state must be computed lazily. Assert.True evaluates its message argument eagerly, and a state function may take locks or read shared data. Calling it on every 50 ms poll would be wasteful and could even disturb what the test observes. So the loop checks the elapsed time itself. Only when the limit is reached does it call state once and fail with Assert.True(false, …). The failure condition is unchanged: the old code failed when ElapsedMilliseconds < timeoutMs was false, and the new code fails when ElapsedMilliseconds >= timeoutMs. Polling still happens every 50 ms, and done is still evaluated before the first check, so a condition that already holds never fails.

WaitForPosts is the wait that benefits most. It already keeps the last read in its captured texts variable. If texts is still null at the timeout, no change notification for the search ever arrived. Otherwise the message can list how many posts the channel held and their texts. For instance, in the timeline test the first wait expects two posts. Suppose the task only ever delivers "#t5tl one" for a search that got id 3. Today the failure reads "timed out". With the new helper it reads "timed out after 15000 ms waiting for 2 post(s) in channel 0 of search 3; last seen: 1 post(s): #t5tl one". If no notification came at all, it ends with "last seen: no change notification for search 3".

End and the remote reservation stop both wait on mEnds. A small instance method reports the ids of the end notifications received so far, under the same lock the callback uses. It says so plainly when there are none. Both waits pass it as a method group. An end notification that carries the wrong id then shows up directly in the message.

The rest get short descriptions and states drawn from variables they already capture. The TweetLineMax wait shows the channel's current texts in order, which tells at once whether "#t5tl five" arrived but was trimmed or never arrived. The all-channels ranking wait shows total. The reservation-round wait shows how many reservations came in, read under the reserved lock. The climax wait shows the ranking count and the tweetCount values written into hot and calm, which tells whether hot's posts were counted at all. The keyword-search waits show the hit counts received so far.

The two recording waits call Directory.GetFiles on the twAPData folder under the recording path, straight inside the polled condition. If the task creates that folder some time after StartTask returns, which is probably the case since the work runs on a manager thread, the first poll throws DirectoryNotFoundException. That escapes WaitFor as an error rather than a wait. It also contradicts the promise that failures name what was awaited. So I add a static helper that returns the folder's TWR*.xml files, or an empty array while the folder does not exist. Both recording waits count through it.

The single-file recording wait reports whether the folder exists yet, which separates "the task never started filing" from "it made the folder but wrote nothing". The rolling-file wait reports how many files exist so far. The comment above that wait still holds: it waits for at least 3 files. The assertions after the waits are untouched. They still call Directory.GetFiles directly once the folder must exist.

I considered leaving the description optional and only improving WaitForPosts and End. But the inline waits in the climax and recording tests are the ones most likely to stall, because they depend on timers and on file output. Half-labelled failures would leave the same guessing. Another alternative is a WaitFor overload that returns a bool and lets each caller assert with its own message. That would repeat the timeout message format in every test and scatter the 15-second limit across them. One helper that builds the message keeps the limit and the format in one place.

For edge cases: a state function that throws would replace the timeout failure with its own exception. The ones I write only read captured locals, fields of objects the test built, lists under their locks, or Directory.Exists, so none should throw. The TweetLineMax state calls GetSearchTweetData, which the condition itself already calls, so it adds no new risk.

WaitForPosts clears mChanges when it sees a notification. Its state does not touch mChanges. It only formats texts, so reporting cannot change what a later wait observes. The climax state reads ranks without Interlocked, which is fine for a message read once after the loop.

Nothing here changes what any test asserts. Every Assert.Equal, Assert.Single and Assert.InRange stays as it is, and every wait waits for the same condition with the same limit. Apart from the recording waits, which no longer throw while the folder is missing, a failing wait now fails with a more specific message. There is nothing new to pin down in a separate test. The helper is exercised by every existing test that drives a job, and its message only appears on failure. The check that matters is that each call names its wait distinctly. In the recorded-posts test, for example, the two keyword searches now report partial hits, while the file wait reports the folder state.

@@ -90,7 +90,9 @@
             {
                 Post("#t5tl five");
                 mRoot.UpdateTask(id, TwManagerBase.UpdateType.AddKeyword);
-                WaitFor(() => data.GetSearchTweetData(id).channelData[0].tweetData.FirstOrDefault()?.text == "#t5tl five");
+                WaitFor(() => data.GetSearchTweetData(id).channelData[0].tweetData.FirstOrDefault()?.text == "#t5tl five",
+                        "\"#t5tl five\" at the top of channel 0 of search " + id,
+                        () => string.Join(" | ", data.GetSearchTweetData(id).channelData[0].tweetData.Select(t => t.text)));
                 Assert.Equal(new[] { "#t5tl five", "t5kx four", "#t5tl three" }, data.GetSearchTweetData(id).channelData[0].tweetData.Select(t => t.text));
             }
             finally
@@ -131,7 +133,7 @@
             // Climax detection is off and no climax callback is given; total starts at -1, so the
             // wait ends at the first ranking callback.
             TwManagerClimax.GetInstance().StartRankChList(rankChannels, false, null, true, (err, count, list) => total = count);
-            WaitFor(() => total >= 0);
+            WaitFor(() => total >= 0, "the first ranking callback", () => "total " + total);
             TwManagerClimax.GetInstance().StopClimaxDetect();
             Assert.Equal(3, total);
             var ranking = CommonProc.GetRankingChannelList(rankChannels, uint.MaxValue);
@@ -180,11 +182,12 @@
                                                     data => { lock (reserved) reserved.Add(data); });
 
             Assert.Equal(AppConst.ErrCode.NoError, mRoot.RemoteReserveStart());
-            WaitFor(() => rounds > 0);
+            WaitFor(() => rounds > 0, "a finished reservation round",
+                    () => { lock (reserved) return reserved.Count + " reservation(s) so far"; });
             Assert.Equal(AppConst.ErrCode.NoError, mRoot.RemoteReserveStop());
             // The remote reservation job reports its end with AppSrchDataId 0 rather than with a
             // search id.
-            WaitFor(() => { lock (mEnds) return mEnds.Any(p => p.AppSrchDataId == 0); });
+            WaitFor(() => { lock (mEnds) return mEnds.Any(p => p.AppSrchDataId == 0); }, "the remote reservation end notification", EndsSeen);
 
             // reserved may also hold reservations for other accounts signed in to the fixture, so
             // only the owner's are checked.
@@ -224,11 +227,12 @@
                                        true, (err, total, list) => Interlocked.Increment(ref ranks));
                 // Waiting for the first ranking before posting means hot rises from its earlier
                 // count instead of starting with three posts.
-                WaitFor(() => ranks > 0);
+                WaitFor(() => ranks > 0, "the first ranking callback");
                 Post("#t5hot h1");
                 Post("#t5hot h2");
                 Post("#t5hot h3");
-                WaitFor(() => { lock (climaxes) return climaxes.Count > 0; });
+                WaitFor(() => { lock (climaxes) return climaxes.Count > 0; }, "a climax report for #t5hot",
+                        () => $"{ranks} ranking callback(s); hot {hot.tweetCount} post(s), calm {calm.tweetCount} post(s)");
                 climax.StopClimaxDetect();
             }
             finally
@@ -269,7 +273,8 @@
             Assert.Equal(AppConst.ErrCode.NoError, mRoot.StartTask(id));
             // Recorded posts are filed as TWR*.xml files in a twAPData folder under the recording
             // path.
-            WaitFor(() => Directory.GetFiles(Path.Combine(rec, "twAPData"), "TWR*.xml").Length > 0);
+            WaitFor(() => FiledRecords(rec).Length > 0, "a TWR*.xml file under " + rec,
+                    () => Directory.Exists(Path.Combine(rec, "twAPData")) ? "twAPData exists but holds no TWR*.xml file" : "no twAPData folder yet");
             End(id);
 
             // Exactly one count report: the recording path with ".svd" added, and all 4 posts.
@@ -288,7 +293,7 @@
             var recordings = new List<TwManagerRecTweetSearch.TargetInfo> { new TwManagerRecTweetSearch.TargetInfo { mSvdPath = rec + ".svd", mProgramName = "番組", mServiceName = "局", mStartTime = search.startTime } };
             mRoot.SearchKeywordFromRecTweet(new List<string> { "野球" }, new List<string>(), 4,
                 (conf, total, hitTweets, hitEvents, end) => { hits = hitTweets; programmes = hitEvents; searched = end; }, recordings);
-            WaitFor(() => searched);
+            WaitFor(() => searched, "the end of the keyword search for 野球", () => $"{hits} hit(s) in {programmes} programme(s) so far");
             Assert.Equal((3ul, 1ul), (hits, programmes));
 
             var scene = Search(AppConst.TweetShowMode.SceneSearch, AppConst.SearchType.Play, AppConst.SVStatus.Playing, "");
@@ -314,7 +319,7 @@
             // The "R&D" post is now excluded, leaving 2 of the 3 keyword hits.
             mRoot.SearchKeywordFromRecTweet(new List<string> { "野球" }, new List<string> { "R&D" }, 4,
                 (conf, total, hitTweets, hitEvents, end) => { hits = hitTweets; searched = end; }, recordings);
-            WaitFor(() => searched);
+            WaitFor(() => searched, "the end of the keyword search for 野球 without R&D", () => $"{hits} hit(s) so far");
             Assert.Equal(2ul, hits);
             // Removes the whole temp folder, the parent of the recording path.
             Directory.Delete(Path.GetDirectoryName(rec), true);
@@ -363,7 +368,7 @@
             {
                 mRoot.StartTask(id);
                 // Waits for at least 3 files, the fewest that can hold 5 posts at 2 per file.
-                WaitFor(() => Directory.GetFiles(Path.Combine(rec, "twAPData"), "TWR*.xml").Length >= 3);
+                WaitFor(() => FiledRecords(rec).Length >= 3, "3 TWR*.xml files under " + rec, () => FiledRecords(rec).Length + " file(s) so far");
                 End(id);
             }
             finally
@@ -560,7 +565,9 @@
                 texts = TwitterAPControlData.GetInstance().GetSearchTweetData(id).channelData[channel].tweetData.Select(t => t.text).ToArray();
                 // At least count posts: the caller's assertion checks the exact list.
                 return texts.Length >= count;
-            });
+            }, $"{count} post(s) in channel {channel} of search {id}",
+               () => texts == null ? "no change notification for search " + id
+                                   : texts.Length + " post(s): " + string.Join(" | ", texts));
             return texts;
         }
 
@@ -569,17 +576,45 @@
             Assert.Equal(AppConst.ErrCode.NoError, mRoot.EndTask(id));
             // EndTask returns before the task stops; its end notification confirms the stop, so a
             // following step does not run alongside it.
-            WaitFor(() => { lock (mEnds) return mEnds.Any(p => p.AppSrchDataId == id); });
-        }
-
-        private static void WaitFor(Func<bool> done, int timeoutMs = 15000)
+            WaitFor(() => { lock (mEnds) return mEnds.Any(p => p.AppSrchDataId == id); }, "the end notification for search " + id, EndsSeen);
+        }
+
+        /// <summary>The search ids of the end notifications received so far, for a timeout message.</summary>
+        private string EndsSeen()
+        {
+            lock (mEnds)
+            {
+                return mEnds.Count == 0 ? "no end notification yet" : "end notifications for ids " + string.Join(", ", mEnds.Select(p => p.AppSrchDataId));
+            }
+        }
+
+        /// <summary>
+        /// The TWR*.xml files filed under the recording path so far; none while its twAPData folder
+        /// does not exist yet, so a wait can poll before the task creates the folder.
+        /// </summary>
+        private static string[] FiledRecords(string rec)
+        {
+            string folder = Path.Combine(rec, "twAPData");
+            return Directory.Exists(folder) ? Directory.GetFiles(folder, "TWR*.xml") : new string[0];
+        }
+
+        /// <summary>
+        /// Polls done every 50 ms until it holds. Once timeoutMs (15 seconds by default) has passed,
+        /// the test fails with a message naming what was awaited and, when state is given, what
+        /// state reports at that moment.
+        /// </summary>
+        private static void WaitFor(Func<bool> done, string what, Func<string> state = null, int timeoutMs = 15000)
         {
             var watch = Stopwatch.StartNew();
             while (!done())
             {
-                // Polls every 50 ms and fails the test with "timed out" once timeoutMs (15 seconds
-                // by default) has passed.
-                Assert.True(watch.ElapsedMilliseconds < timeoutMs, "timed out");
+                if (watch.ElapsedMilliseconds >= timeoutMs)
+                {
+                    // state is read only here, after the last poll, so the message shows what the
+                    // wait last saw without reading it on every round.
+                    string seen = state == null ? "" : "; last seen: " + state();
+                    Assert.True(false, $"timed out after {timeoutMs} ms waiting for {what}{seen}");
+                }
                 Thread.Sleep(50);
             }
         }
